In scenes that only accept a key press after the 10 second wait, the "press any key" picture is on screen from the first frame. A player who follows it gets no response and may think the game has hung. The prompt should stay invisible while key presses are ignored and fade in smoothly, over half a second by default, once they count. Designers should be able to change the fade length, or keep the prompt always visible, per scene in the inspector. Scenes that accept keys straight away, and the 10 second wait itself, should stay as they are.

The flag annalupa decides whether a key press does anything. It starts as false, and Update only starts BackToMenuJuu for a key press when Input.anyKeyDown is true and annalupa is true. In the scenes that go through lupaantaja, the flag becomes true only after 10 seconds. Until then every key press is dropped without any sign to the player.

The picture does not follow that flag. Start gives TapKuva a localized press_any_key sprite and then starts lupaantaja, and nothing around that call touches the visibility of the object. If the sprite is visible in the scene, it invites a press for the whole 10 seconds in which the press is ignored. So the cause is simply that the prompt and the permission are two separate facts with nothing tying them together.

I want to keep the wait, because it probably exists to stop somebody skipping the text by accident. Shortening it or accepting keys sooner would remove the mismatch too, but it would change when the scene can be left. Making the picture tell the truth is the smaller step: hide it when the wait begins, and bring it back when annalupa allows a press.

The hiding belongs right before StartCoroutine(lupaantaja()), since that is the branch where keys are not accepted at once. By then the language choice has already put its sprite on the renderer, so the order is safe: I only alter the alpha of the colour and leave the sprite alone. Branches that accept keys right away never reach this call, so their prompt keeps whatever look the scene gives it.

For the return of the prompt I consider putting a fade loop inside lupaantaja after annalupa becomes true. I prefer to drive it from Update, next to the check that reads the same flag. The picture then starts to appear in the same Update call that first honours a key press, and any later code that sets annalupa some other way brings the prompt along without having to remember a second step.

I hide through alpha instead of deactivating the object. GameObject.Find only returns active objects, so an inactive TapKuva would be awkward for any other code that looks it up by name, and a fade needs the alpha anyway. The alpha the scene author chose has to be remembered before it is set to zero, because a prompt drawn at 0.8 must end at 0.8 and not jump to fully opaque. Only the alpha component is written, so a tint on the sprite survives.

Take a prompt with alpha 0.8 and a steady frame time of 0.125 seconds. Today it is drawn at 0.8 from the start, and a press after 3 seconds finds annalupa false and does nothing. With the new behaviour it is at alpha 0 after those 3 seconds, and the press is still ignored. On the first Update after the flag turns true the alpha is 0.2, then 0.4, then 0.6, and the fourth call reaches the half second and sets it to exactly 0.8.

The fade length needs care at its lower end. With a length of zero, the elapsed time is at least the length on the very first call, so the stored alpha is restored at once and the division is never reached. A negative value takes the same path. The division only runs when the length is larger than the time already elapsed, which means it is positive. Once the end is reached I drop the renderer reference, so Update stops writing the colour and leaves it free for anything else.

A scene may have no TapKuva, or one without a SpriteRenderer. A scene like that can work today when no localized sprite has to be set, so the hiding step must tolerate both cases and do nothing. The reference then stays null and Update skips the fade. I use Time.deltaTime for the progress, so the fade takes the same time at any frame rate, and it pauses with a zero time scale just as WaitForSeconds does.

The two settings are public fields with initial values, which is how this class already exposes things to the inspector, and scenes saved without them should pick up those values. The menu tests build the component with AddComponent and assign pageSounds, teksti and musat; those fields stay untouched, so that setup keeps compiling. The switch for leaving the prompt visible matters if some scene animates the sprite colour itself, because an Animator would probably overwrite my alpha each frame. Whether any scene does that still has to be checked.

The comments have to move along with the behaviour. The file header describes Start and Update, so it should mention the hidden prompt and its fade, and the summary on annalupa should say that the flag now governs the hidden prompt as well as the keys. The remark above the lupaantaja call is the natural place to say why the prompt is hidden there.

A test should build a waiting scene with a TapKuva whose alpha is not 1, and check that the alpha is zero after Start and stays zero shortly before the 10 seconds are up. It should then check a value strictly between zero and the original during the fade, and the exact original afterwards. Further cases worth pinning are a fade length of zero, the hiding switched off, a scene without TapKuva, and a scene that accepts keys at once, where the alpha must never change. A press during the fade should also still count, since the fade is only decoration and must not delay the player any further.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial and credits scenes, choosing its behaviour by the active scene name. Start
  * sets the localized tap sprite and decides when a key press is allowed, which is right away or
- * after 10 s. Update scrolls the text, reacts when the music stops and turns any key press into
- * BackToMenuJuu, which loads the next scene for that scene.
+ * after 10 s. In scenes that wait, the tap prompt is hidden until then. Update scrolls the text,
+ * reacts when the music stops, fades the hidden prompt in once keys are allowed and turns any key
+ * press into BackToMenuJuu, which loads the next scene for that scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,32 @@
     /// </summary>
     bool kakka = true;
     /// <summary>
-    /// While false, key presses are ignored.
+    /// While false, key presses are ignored and a hidden tap prompt stays hidden.
     /// </summary>
     bool annalupa = false;
+
+    /// <summary>
+    /// Hides the TapKuva prompt in scenes that do not accept key presses from the start. Turn off
+    /// to leave the prompt visible all the time.
+    /// </summary>
+    public bool piilotaTap = true;
+    /// <summary>
+    /// Seconds the hidden prompt takes to fade in once key presses are accepted. Zero or less
+    /// shows it at once.
+    /// </summary>
+    public float tapHaivytys = 0.5f;
+    /// <summary>
+    /// Renderer of the prompt while it is hidden or fading in, otherwise null.
+    /// </summary>
+    SpriteRenderer tapRenderer;
+    /// <summary>
+    /// Alpha the prompt had before it was hidden, which the fade-in ends at.
+    /// </summary>
+    float tapAlfa;
+    /// <summary>
+    /// Seconds the fade-in has run so far.
+    /// </summary>
+    float tapAika = 0f;
 
     public GameObject teksti;
     public GameObject musat;
@@ -79,7 +103,8 @@
                     tapKuva.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Effects/press_any_key_japanese", typeof(Sprite)) as Sprite;
                 }
                 // Other scenes, including TutorialScreen, accept keys only once lupaantaja has
-                // waited 10 s.
+                // waited 10 s, so the tap prompt is hidden until then.
+                PiilotaTapKuva();
                 StartCoroutine(lupaantaja());
             }
         }
@@ -88,6 +113,33 @@
     {
         yield return new WaitForSeconds(10);
         annalupa = true;
+    }
+
+    /// <summary>
+    /// Makes the TapKuva prompt invisible and remembers its alpha for NaytaTapKuva. Does nothing
+    /// when piilotaTap is off or the scene has no such sprite.
+    /// </summary>
+    void PiilotaTapKuva()
+    {
+        GameObject tapKuva = GameObject.Find("TapKuva");
+        if (piilotaTap == false || tapKuva == null)
+        {
+            return;
+        }
+
+        tapRenderer = tapKuva.GetComponent<SpriteRenderer>();
+        if (tapRenderer != null)
+        {
+            tapAlfa = tapRenderer.color.a;
+            AsetaTapAlfa(0f);
+        }
+    }
+
+    void AsetaTapAlfa(float alfa)
+    {
+        Color vari = tapRenderer.color;
+        vari.a = alfa;
+        tapRenderer.color = vari;
     }
 
     void Update()
@@ -117,6 +169,12 @@
 
         }
 
+        // A hidden tap prompt starts to appear as soon as key presses count.
+        if (annalupa == true && tapRenderer != null)
+        {
+            NaytaTapKuva();
+        }
+
         if (Input.anyKeyDown && annalupa == true)
         {
             StartCoroutine(BackToMenuJuu());
@@ -128,6 +186,24 @@
     {
         yield return new WaitForSeconds(17);
         SceneManager.LoadScene("ObvonoSplash");
+    }
+
+    /// <summary>
+    /// Advances the fade-in of the hidden prompt by one frame. At the end it restores the original
+    /// alpha and lets go of the renderer, so Update stops calling this.
+    /// </summary>
+    void NaytaTapKuva()
+    {
+        tapAika += Time.deltaTime;
+        if (tapAika >= tapHaivytys)
+        {
+            AsetaTapAlfa(tapAlfa);
+            tapRenderer = null;
+        }
+        else
+        {
+            AsetaTapAlfa(tapAlfa * tapAika / tapHaivytys);
+        }
     }
 
     /// <summary>
